The holiday table lists every day of a multi-day holiday as its own entry, so long runs like Chuseok or Seollal are tedious to read and easy to get wrong when next year's dates go in. Consecutive holidays should be writable as a first day plus a length. The resulting set of non-business days must stay exactly the same.

`HolidayDates` is filled through a collection initializer with one `new DateOnly(...)` per day. Many holidays are runs: 2026-02-16 to 18, 03-01 to 02, 08-15 to 17, 09-24 to 26 and 10-03 to 05, and in 2027 02-06 to 09, 08-15 to 16, 09-14 to 16, 10-03 to 04 and 10-09 to 11. Each run repeats the year and month on every element. The comment above each group already says "2/6~9", so the table holds the same information twice. If someone drops or mistypes a day in the middle of a run, `GetEffectiveDueDate` silently stops at that date.

I want to keep the initializer, since it reads like a calendar and single days such as 2026-10-09 or 2027-12-27 should stay as they are. C# collection initializers also resolve extension `Add` methods, so a private `Add(this HashSet<DateOnly>, DateOnly first, int days)` declared in this static class lets a run be written as `{ new DateOnly(2026, 9, 24), 3 }`. Inside the helper, `set.Add(first.AddDays(i))` binds to the instance `HashSet.Add(DateOnly)`, so it does not recurse. I prefer this to building the set in a separate method or concatenating arrays, because either of those would pull the single days and the runs apart.

A run that crosses a month end would still be correct because `AddDays` handles the rollover. A length of zero or less adds nothing. The weekend entries kept for clarity, such as 2026-06-06, are untouched. `IsBusinessDay` still checks weekends first and `GetDday` is unchanged, so callers see no difference. A test should compare the expanded set against the old literal dates, or at least pin the run boundaries. `IsBusinessDay(2027-02-09)` should be false and `IsBusinessDay(2027-02-10)` true, since that day is a Wednesday.

Here is one example. Today the entries 2026-10-03, 10-04 and 10-05 make `GetEffectiveDueDate(2026-10-03)` return 2026-10-06. After the change, `{ new DateOnly(2026, 10, 3), 3 }` expands to the same three dates and the result is still 10-06. Likewise, `{ new DateOnly(2027, 2, 6), 4 }` yields 02-06 through 02-09, matching the four explicit entries it replaces.

@@ -16,8 +16,8 @@
         new DateOnly(2026, 1, 1),
 
         // 설날 연휴 (2/16~18) + 삼일절 (3/1~2)
-        new DateOnly(2026, 2, 16), new DateOnly(2026, 2, 17), new DateOnly(2026, 2, 18),
-        new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 2),
+        { new DateOnly(2026, 2, 16), 3 },
+        { new DateOnly(2026, 3, 1), 2 },
 
         // 어린이날 (5/5) + 5/25
         new DateOnly(2026, 5, 5),
@@ -27,15 +27,13 @@
         new DateOnly(2026, 6, 6),   // 토요일
 
         // 광복절 (8/15) + 8/16~17
-        new DateOnly(2026, 8, 15),
-        new DateOnly(2026, 8, 16),
-        new DateOnly(2026, 8, 17),
+        { new DateOnly(2026, 8, 15), 3 },
 
         // 추석 연휴 (9/24~26)
-        new DateOnly(2026, 9, 24), new DateOnly(2026, 9, 25), new DateOnly(2026, 9, 26),
+        { new DateOnly(2026, 9, 24), 3 },
 
         // 개천절 (10/3~5) + 한글날 (10/9)
-        new DateOnly(2026, 10, 3), new DateOnly(2026, 10, 4), new DateOnly(2026, 10, 5),
+        { new DateOnly(2026, 10, 3), 3 },
         new DateOnly(2026, 10, 9),  // 금요일
 
         // 성탄절 (12/25)
@@ -46,7 +44,7 @@
         new DateOnly(2027, 1, 1),
 
         // 설날 연휴 (2/6~9) + 삼일절 (3/1)
-        new DateOnly(2027, 2, 6), new DateOnly(2027, 2, 7), new DateOnly(2027, 2, 8), new DateOnly(2027, 2, 9),
+        { new DateOnly(2027, 2, 6), 4 },
         new DateOnly(2027, 3, 1),
 
         // 어린이날 (5/5) + 5/13
@@ -57,17 +55,24 @@
         new DateOnly(2027, 6, 6),   // 일요일
 
         // 광복절 (8/15) + 8/16
-        new DateOnly(2027, 8, 15),
-        new DateOnly(2027, 8, 16),  // 월요일
+        { new DateOnly(2027, 8, 15), 2 },  // 8/16 월요일
 
         // 추석 연휴 (9/14~16) + 개천절 (10/3~4)
-        new DateOnly(2027, 9, 14), new DateOnly(2027, 9, 15), new DateOnly(2027, 9, 16),
-        new DateOnly(2027, 10, 3), new DateOnly(2027, 10, 4),
+        { new DateOnly(2027, 9, 14), 3 },
+        { new DateOnly(2027, 10, 3), 2 },
 
         // 한글날 (10/9~11) + 성탄절 (12/25, 대체 12/27)
-        new DateOnly(2027, 10, 9), new DateOnly(2027, 10, 10), new DateOnly(2027, 10, 11),
+        { new DateOnly(2027, 10, 9), 3 },
         new DateOnly(2027, 12, 25), new DateOnly(2027, 12, 27),
     };
+
+    /// <summary>
+    /// 컬렉션 이니셜라이저에서 <c>{ 시작일, 일수 }</c> 형태로 연속된 휴일을 한 번에 등록한다.
+    /// </summary>
+    private static void Add(this HashSet<DateOnly> set, DateOnly first, int days)
+    {
+        for (var i = 0; i < days; i++) set.Add(first.AddDays(i));
+    }
 
     /// <summary>마감일이 주말/공휴일이면 다음 영업일로 이동.</summary>
     public static DateOnly GetEffectiveDueDate(DateOnly dueDate)
